When a manufacturer source of a derived motion profile can't be used, the user gets one fixed sentence that neither names the source nor says whether its hardware preset or only the profile is gone. Resetting an effect is worse: a source that can't be found or initialized is skipped silently. The preview and the log should both say which source failed and why.

The preview text carries too little. With no template, preset is null as well, so the description is always "The original manufacturer profile is no longer available." That holds whether the hardware preset named in the source has disappeared or still exists and merely lacks a matching template. A profile derived from two lost sources shows two identical entries. The cause is that one variable, preset, serves both as the result of the lookup by name and as the final match, so the first answer is lost by the time the text is chosen.

I keep the lookup by name in its own variable, namedPreset, and start preset from it, so the matching itself is unaffected. The reason then has three forms: the named preset exists but does not offer the profile for this game family, the named preset is gone, or the source carries no preset name, in which case the present sentence remains. Take SourcePreset "rig-a" matching a preset with brand X and name Y, but no usable template. Today the description is the generic sentence; with the change it is "X - Y no longer offers this profile for this game family." If nothing matches "rig-a", the text names "rig-a" as the preset that is no longer available. The "Recommended for" text and a template's own description still take precedence whenever a template is found.

On the reset side, only an exception produces a warning. A false result from TryGetProfileTemplate or from TryInitialize goes straight to continue, so a reset that finds nothing leaves no trace of the reason. I add a warning to each of those two exits and still continue, so later sources get their turn. The existing exception warning gives the template id and the exception message but not the preset or the effect, so I build one label per source and use it in all three messages. For "rig-a" with a template that refuses to initialize, the log is silent today; afterwards it says that this template, with its preset, could not be initialized for the current device.

I do not turn these failures into exceptions, because the loop is meant to move on to the next source. I also leave a template that lacks the requested effect type without a warning: a template probably covers only some effects, and a message there would be noise. One thing still has to be checked: if the reset lookup also runs to decide whether a reset is offered, the new warnings could repeat, and TryInitialize may already log something of its own.

A test should pin down the three descriptions, including a null or empty SourcePreset, and confirm that a found template without a description still gives the "Recommended for" text. For the reset, it should put an unresolvable source before a good one and expect one warning, a true result and the good source's settings.

@@ -81,8 +81,11 @@
             var presets = MotionHardwarePresetsProvider.GetPresets();
             foreach (var source in TemplateSources)
             {
-                var preset = presets.FirstOrDefault(candidate
+                // Kept apart from preset so that a failed lookup can still tell whether the named
+                // preset exists.
+                var namedPreset = presets.FirstOrDefault(candidate
                     => string.Equals(candidate.PresetName, source.SourcePreset, StringComparison.OrdinalIgnoreCase));
+                var preset = namedPreset;
 
                 var template = preset?.ProfileTemplates.FirstOrDefault(candidate
                     => candidate.TemplateId == source.TemplateId
@@ -103,16 +106,24 @@
                         && candidate.Profile.TargetGameFamily == TargetGameFamily);
                 }
 
+                string unavailableReason;
+                if (namedPreset != null)
+                    unavailableReason = $"{namedPreset.Brand} - {namedPreset.Name} no longer offers this profile for this game family.";
+                else if (!string.IsNullOrEmpty(source.SourcePreset))
+                    unavailableReason = $"The original manufacturer profile came from the preset \"{source.SourcePreset}\", which is no longer available.";
+                else
+                    unavailableReason = "The original manufacturer profile is no longer available.";
+
                 // With no template the name says the profile is unavailable, and since preset is
-                // then null the description is the "no longer available" text. The "Recommended
-                // for" text appears only when a template was found but its Description is null;
-                // for example brand X and preset Y give "Recommended for X - Y".
+                // then null the description is unavailableReason. The "Recommended for" text
+                // appears only when a template was found but its Description is null; for example
+                // brand X and preset Y give "Recommended for X - Y".
                 result.Add(new MotionProfileTemplateSourcePreview
                 {
                     Icon = preset?.Icon,
                     Name = template?.Profile.Name ?? "Manufacturer profile unavailable",
                     Description = template?.Profile.Description
-                        ?? (preset != null ? $"Recommended for {preset.Brand} - {preset.Name}" : "The original manufacturer profile is no longer available.")
+                        ?? (preset != null ? $"Recommended for {preset.Brand} - {preset.Name}" : unavailableReason)
                 });
             }
 
@@ -133,15 +144,24 @@
 
             foreach (var source in TemplateSources)
             {
-                // A source that throws is logged as a warning and skipped, so later sources are
-                // still tried.
+                var sourceLabel = $"Motion profile template {source.TemplateId:D} (preset \"{source.SourcePreset}\")";
+
+                // A source that is missing, cannot be initialized or throws is logged as a warning
+                // and skipped, so later sources are still tried. A template that merely lacks this
+                // effect type is skipped without a warning.
                 try
                 {
                     if (!MotionHardwarePresetsProvider.TryGetProfileTemplate(source.TemplateId, TargetGameFamily, source.SourcePreset, out var template))
+                    {
+                        MotionLogging.Current.Warn($"{sourceLabel} was not found for game family {TargetGameFamily} and will be ignored while resetting {effect.GetType().Name}");
                         continue;
+                    }
 
                     if (!template.TryInitialize(Settings))
+                    {
+                        MotionLogging.Current.Warn($"{sourceLabel} could not be initialized for the current device and will be ignored while resetting {effect.GetType().Name}");
                         continue;
+                    }
 
                     var templateEffect = template.Profile?.Effects.FirstOrDefault(candidate
                         => candidate.GetType() == effect.GetType());
@@ -159,7 +179,7 @@
                 catch (Exception ex)
                 {
                     MotionLogging.Current.Warn(
-                        $"Motion profile template {source.TemplateId:D} could not provide reset settings and will be ignored: {ex.Message}");
+                        $"{sourceLabel} could not provide reset settings for {effect.GetType().Name} and will be ignored: {ex.Message}");
                 }
             }
 
